The shop's detail panel gives no hint that an item is out of the player's reach. Its price looks the same whether or not the saved gold covers it, and pressing the button still asks the player to confirm a purchase or upgrade that cannot go through. The price should stand out in a different colour, adjustable in the Inspector, while gold is short, and return to its normal look otherwise. Pressing the button when gold is short should give the not-enough-gold notice straight away instead of the question. Items that cannot level further keep their existing notice.

The panel knows the price of the chosen item and can read the saved gold at any moment, yet it never puts the two together for the player before a question has been answered. The button handler looks only at ownership, count, use type and whether a next level exists. Gold comes into it only after the player answers yes, because, as the header comment says, the two callbacks are what check and deduct it. So the player is asked a question whose yes may be impossible to carry out.

Take an unowned item priced at 300 with 200 gold saved. Today the handler sees a null save entry and opens the purchase question at once, and the label shows 300 in its usual colour. Under the new lines the label shows 300 in the shortage colour, and a press goes straight to the notice without any question. With 500 gold and the same price, the label keeps its own colour and the purchase question opens as it does now.

The boundary matters, so I compare with greater-or-equal: 300 gold against a price of 300 counts as enough, and 299 does not. The callbacks probably use the same comparison, and the two have to agree, otherwise the label would call an item affordable and the callback would then refuse it. I leave the callbacks' own check in place, since gold could in principle change between the question and the answer, and they are the ones that actually spend it.

The present decision tree makes the handler awkward to extend. It asks about buying in two branches, about upgrading in two more, and shows the no-further-level notice in another two. Putting a gold check in front of each question would mean four copies of it. I would rather work out first which of the two actions applies, and then run each check once on the way to the question.

The rule for that is compact. A null entry is a purchase, and so is an owned entry with a count of 0 whose use type is not 1; every other owned item is an upgrade. Going through the old branches against that rule, each one lands on the same question as before. For example, a count of 0 with use type 1 and a next level still asks to upgrade, and a count of 0 with use type 2 still asks to buy.

Order is the other thing to settle. The notice for an item that cannot level further comes before the gold check, because telling a player to gather gold for something that has no next level would be misleading. So an owned item of use type 1 without a next level gets label texts 1 and 8 whatever the gold is, exactly as it does today. Only after that does the gold comparison decide between the shortage notice and a question.

One existing quirk stays on purpose. An owned item with a non-zero count and a use type other than 1 reaches the upgrade question even when it has no next level, because the old condition only stops use type 1. That is a question about the item rules, not about gold, so I do not alter it here; such an item simply gets the shortage notice first if the gold does not cover it.

For the label, the colour has to be decided wherever the text is. There are two routes: onShowItem works the text out itself, while SetItem receives a ready-made one. The item scroll and the shop scroll both go through SetItem, and the info slots go through onParser, so handling only onShowItem would leave items picked by scrolling untinted until the next save. Both routes therefore have to end in the same colour decision.

SetItem's text is only a string, and it may be a price or a status. Adding a parameter to say which would mean touching every caller, and an optional one would be easy to forget. Instead I compare the label's text with the item's gold converted to a string: if they match, the label is showing a price and may be tinted; if not, it is a status and keeps its normal colour. The scrolls probably pass the plain number for a price; if one of them formats it differently, that text merely stays untinted, which is a mild way to fail.

The normal colour belongs to whoever laid out the label, so I do not want to hard-code white. The first time the colour is decided, the label's present colour is remembered, before anything has been tinted, and that value is put back whenever the price is covered or a status is shown. Doing this lazily instead of in init avoids relying on whether init runs before the first selection. The shortage colour is a public field, like the label references next to it, so it can be tuned in the Inspector and defaults to red.

The gold used for the decision is read from the save data each time, not from a copy held by the panel. A copy could lag behind a purchase, and the whole point is that the colour reflects what can be paid now. The header comment says a save comes back and redraws the panel, so buying something that drains the gold recolours the next price through the end of onShowItem with no extra wiring.

That end is only reached when the method runs to completion. If it returns earlier, the label text is left as it was, and the colour stays with it, so the two never disagree about which item they describe. I am content with that, because repainting the colour alone under an old text would be worse than leaving both.

One thing still has to be checked in the scene: if the button component uses this label as its tween target, it may write its own colour over the tint on hover or press. The header comment also needs amending, since it says only that the button opens a confirmation box, which leaves out a shortage being announced directly.

Tests should pin the boundary first: with a price of 300, gold of 299 gives the shortage colour and the notice, and 300 gives the normal colour and the question. After that, an item of use type 1 with no next level and no gold must still show its own notice, not the shortage one. A last case should choose an item that is too dear and then one with a status text through SetItem, and check that the label's own colour comes back.

@@ -2,7 +2,8 @@
  * Runs the shop's detail panel: it shows the chosen item's name, icon, description and a price or
  * status label, and it carries out purchases and upgrades. Slots call onParser, and the scroll
  * calls SetItem, to choose the item. onShowItem then re-reads the save entry to decide what the
- * button shows. onPressedButton opens a confirmation box whose answer reaches selectBuy or
+ * button shows, and a price above the saved gold is tinted. onPressedButton gives a notice when
+ * gold is short, and otherwise opens a confirmation box whose answer reaches selectBuy or
  * selectUpgerde. Both of those check and deduct gold, change the save data and save it. Because
  * this panel subscribes to SaveInfomation, that save comes back through updateFromDataInfomation
  * and redraws the panel.
@@ -28,6 +29,11 @@
     public UILabel ItemDesc = null;
     public UILabel BuyItemlabel = null;
 
+    // Colour of the price on the button while the saved gold does not cover it.
+    public Color vLackGoldColor = Color.red;
+    // The button label's own colour, kept before the first tint so it can be put back.
+    private Color? vLabelColor = null;
+
     private Integration.Item vItem = null;
     private SaveInfomation.Item vSaveItem = null;
 
@@ -133,43 +139,32 @@
         ulong buyGold = vItem.gold;
         ulong buyCash = vItem.cash;
         SingletonObject<SoundMgr>.instance.playEffectFromUI("ButtonTouch");
-        // Decision tree: an unowned item asks to buy. An owned item of use type 1 with no next
-        // level shows a notice. Any other owned item with a non-zero count asks to upgrade. An
-        // owned item with a count of 0 that is not of use type 1 asks to buy again.
-        if (vSaveItem == null)
-        {
-           E_YesOrNoBox.create("아이템을 구매하시겠습니까?", selectBuy); 
+        // An unowned item is bought, and so is an owned one with a count of 0 that is not of use
+        // type 1. Every other owned item is upgraded.
+        bool isBuy = vSaveItem == null || (vSaveItem.count == 0 && vItem.ItemUseType != 1);
+
+        if (false == isBuy && vItem.ItemUseType == 1 && vItem.isNextLevel == false)
+        {
+            // Label texts 1 and 8 form the title and body of the notice shown when no further
+            // level exists. It comes before the gold check, as no amount of gold would help.
+            E_OkBox.create(sFunction.onLabelLoadText(1), sFunction.onLabelLoadText(8));
+            return;
+        }
+
+        // Without enough gold a yes could not be carried out, so the question is not asked.
+        if (false == isEnoughGold(save))
+        {
+            E_OkBox.create(string.Empty, sFunction.onLabelLoadText(2));
+            return;
+        }
+
+        if (isBuy)
+        {
+            E_YesOrNoBox.create("아이템을 구매하시겠습니까?", selectBuy);
         }
         else
         {
-            if (vSaveItem.count == 0)
-            {
-                if (vItem.ItemUseType == 1)
-                {
-                    if (vItem.isNextLevel == false)
-                    {
-                        // Label texts 1 and 8 form the title and body of the notice shown when no
-                        // further level exists.
-                        E_OkBox.create(sFunction.onLabelLoadText(1), sFunction.onLabelLoadText(8));
-                    }
-                    else
-                    {
-                        E_YesOrNoBox.create("아이템을 업그레이드 하시겠습니까?", selectUpgerde);
-                    }
-                }
-                else
-                {
-                    E_YesOrNoBox.create("아이템을 구매하시겠습니까?", selectBuy);
-                }
-            }
-            else if (vItem.ItemUseType == 1 && vItem.isNextLevel == false)
-            {
-                E_OkBox.create(sFunction.onLabelLoadText(1), sFunction.onLabelLoadText(8));
-            }
-            else
-            {
-                E_YesOrNoBox.create("아이템을 업그레이드 하시겠습니까?", selectUpgerde);
-            }
+            E_YesOrNoBox.create("아이템을 업그레이드 하시겠습니까?", selectUpgerde);
         }
 
     }
@@ -277,6 +272,7 @@
         vItem = _item;
         vSaveItem = _vSaveItem;
         BuyItemlabel.text = _Itemtext;
+        SetPriceColor();
         SetItemText();
         SetItemIcon();
 
@@ -293,6 +289,37 @@
         vItemDesc  = vItem.vItem.desc;
 
         ItemDesc.text = vItemDesc;
+    }
+
+    /// <summary>
+    /// Tints the button label while it shows a price above the saved gold. A status text, or a
+    /// price the player can pay, gets the label's own colour.
+    /// </summary>
+    void SetPriceColor()
+    {
+        if (false == vLabelColor.HasValue)
+        {
+            vLabelColor = BuyItemlabel.color;
+        }
+
+        SaveInfomation save = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(GameDataType.SaveInfomation);
+        // SetItem is handed its text ready-made, so the text itself tells a price from a status.
+        bool isPrice = BuyItemlabel.text == vItem.gold.ToString();
+
+        if (isPrice && false == isEnoughGold(save))
+        {
+            BuyItemlabel.color = vLackGoldColor;
+        }
+        else
+        {
+            BuyItemlabel.color = vLabelColor.Value;
+        }
+    }
+
+    bool isEnoughGold(SaveInfomation _save)
+    {
+        ulong buyGold = vItem.gold;
+        return _save.gold >= buyGold;
     }
     
     public void onParser(Integration.Item _item, SaveInfomation.Item _saveItem)
@@ -358,6 +385,7 @@
         }
         SetItemText();
         SetItemIcon();
+        SetPriceColor();
     }
     
     public void onGoGame()
